The Lay On Hands cast sound can only ever be one sound. If the LayOnHandsSound prefab holds several audio sources, for example a chime over a longer choir tail, only the first is positioned in the world and started, and the whole object is removed when that one clip's length is up, cutting off anything longer. We want sound designers to be able to layer the cast: every source in the prefab should be heard from the character, and nothing removed before the longest clip has had its time. The log should say which source each line concerns. A prefab with one source must sound as it does now.

The effect instantiates the prefab under the character, activates it, and then asks for one AudioSource with GetComponentInChildren. Everything that follows hangs on that single result: the object is activated, the component is enabled, SkillAudio.MakeSpatial is applied and Play is called. Any further source in the prefab gets none of this. If it sits on an active child and is set to play on awake, it starts with the settings it was authored with and never passes through MakeSpatial; if it is not set that way, or its object is inactive, it stays silent. Either way, a layered prefab does not come out as its author intends.

The lifetime has the same limitation. It is the length of the first source's clip, or FallbackLifetime, which is 3 seconds, when there is no source or no clip. So the instance can be destroyed while another layer still has audio left. Starting all the sources without touching the lifetime would therefore only move the fault: the layers would begin correctly and the long ones would be chopped. Both parts have to change together.

I fetch all sources with GetComponentsInChildren, keeping the true argument so inactive children are still searched, and run the existing steps for each of them in a loop. That call gives an empty array when nothing is found, so the missing-source case becomes a length check and its warning keeps its wording. I considered spawning one instance per layer, each with its own destroy timer, but that would need several prefabs or bundle names, while the prefab is already a natural container for layers. I also considered mixing everything down to one clip, but that is the restriction we want to lift. One instance with one destroy call keeps the cleanup as simple as it is today.

For the lifetime I keep the longest clip length seen in the loop and use it if it is above zero, otherwise the fallback. Take a prefab whose first source has a 2.4 second clip and whose second has a 4 second clip. Today the first is played and the instance goes after 2.4 seconds, so the second could never finish. With the new lines both are spatialised and played, and the instance goes after 4 seconds. With a single 2.4 second clip the result is 2.4 seconds both before and after, and with no source at all it is 3 seconds both before and after.

There is one mixed case where the outcome shifts. If the first source has no clip and the second has one of 5 seconds, today's expression falls back to 3 seconds, because it only looks at the first. The new one gives 5 seconds, which is right, since the second source is now really playing. A source without a clip still goes through the loop and still logs NULL for its clip; it simply adds nothing to the lifetime. An inactive parent that carries no source of its own is still not activated, as only each source's own object is.

The log lines need a small addition. With several sources, the same two messages would repeat with nothing to tell them apart when a source has no clip or two share one, so both now include the name of the object the source sits on. That does alter the text of those two messages, including for a single source. The comments that speak of a first AudioSource and a single clip would become false, so they are reworded too.

LayOnHandsSkill adds this component with a plain AddComponent call, and a test compares PrefabName with a clip name; neither needs to change, because the class and its constants keep their names and values. A new test should use a prefab with two sources of different lengths, one on an inactive child, and check that both are playing and that the instance outlives the shorter clip. A second should pin the 3 second fallback when no source has a clip.

@@ -1,8 +1,8 @@
 /*
  * Plays the Lay On Hands cast sound once per activation. It finds the mod's SLPack, loads a prefab
- * from its audio bundle, instantiates it under the character, then spatialises and plays its first
- * AudioSource. Each missing piece logs a warning listing what is available and stops. The instance
- * is destroyed after the clip's length.
+ * from its audio bundle, instantiates it under the character, then spatialises and plays every
+ * AudioSource in it, so the prefab can layer several sounds. Each missing piece logs a warning
+ * listing what is available and stops. The instance is destroyed after the longest clip's length.
  */
 using System;
 using Champions_of_Elatt.Paladin;
@@ -13,8 +13,9 @@
 {
 	public class LayOnHandsSoundEffect : Effect
 	{
-		// Lay On Hands plays a single spawn-once clip rather than looping a
-		// spell Sequence - the casting moment is punctual, not a sustained cast
+		// Lay On Hands plays a single spawn-once prefab rather than looping a
+		// spell Sequence - the casting moment is punctual, not a sustained cast.
+		// All AudioSources in the prefab start together as layers of one sound.
 		public const string AssetBundleName = "layonhandsaudio";
 		public const string PrefabName = "LayOnHandsSound";
 		const float FallbackLifetime = 3f;
@@ -42,24 +43,31 @@
 			GameObject instance = UnityEngine.Object.Instantiate(prefab, pos, rot, character.transform);
 			instance.SetActive(true);
 
-			// The true argument also searches inactive children.
-			AudioSource source = instance.GetComponentInChildren<AudioSource>(true);
-			if (source == null) {
+			// The prefab may layer several sounds; the true argument also searches inactive children.
+			AudioSource[] sources = instance.GetComponentsInChildren<AudioSource>(true);
+			if (sources.Length == 0) {
 				SL.LogWarning("[LayOnHands] Prefab '" + PrefabName + "' has no AudioSource component.");
-			} else {
-				SL.Log("[LayOnHands] AudioSource found. clip=" + (source.clip != null ? source.clip.name : "NULL")
+			}
+
+			float longestClip = 0f;
+			foreach (AudioSource source in sources) {
+				SL.Log("[LayOnHands] AudioSource found on '" + source.name + "'. clip=" + (source.clip != null ? source.clip.name : "NULL")
 					+ " volume=" + source.volume + " mute=" + source.mute + " spatialBlend=" + source.spatialBlend
 					+ " mixerGroup=" + (source.outputAudioMixerGroup != null ? source.outputAudioMixerGroup.name : "NONE"));
 				source.gameObject.SetActive(true);
 				source.enabled = true;
 				SkillAudio.MakeSpatial(source);
 				source.Play();
-				SL.Log("[LayOnHands] Called Play(). isPlaying=" + source.isPlaying);
+				SL.Log("[LayOnHands] Called Play() on '" + source.name + "'. isPlaying=" + source.isPlaying);
+
+				if (source.clip != null) {
+					longestClip = Mathf.Max(longestClip, source.clip.length);
+				}
 			}
 
-			// Example: a 2.4s clip destroys the instance after 2.4s; with no source or no clip it
-			// goes after 3s, and the instance is still removed.
-			float lifetime = source != null && source.clip != null ? source.clip.length : FallbackLifetime;
+			// Example: clips of 2.4s and 4s destroy the instance after 4s; with no source, or no clip
+			// on any source, it goes after 3s, and the instance is still removed.
+			float lifetime = longestClip > 0f ? longestClip : FallbackLifetime;
 			UnityEngine.Object.Destroy(instance, lifetime);
 		}
 	}
